The bulk import of delivery addresses passes over a pasted row when its city or county cannot be resolved, and it says nothing about it. The import then ends as if every row had been added, so addresses go missing unnoticed. When an import runs through to its end, tell the user how many rows were left out for this reason and which ones, keeping the message readable for large pastes.

The comment above the import loop states the gap plainly: a failed city lookup, or an Id of 0, skips the row without any message, and the county lookup behaves the same way. After the loop the handler only enables btnTopluAktarim again and closes the overlay. An import that added every row and one that added none therefore look identical, and the user has to compare the pasted text with the list by hand to find a misspelt city.

A row can drop out at several points: either lookup can fail, and either can return no usable Id. I could record the row at each of them, but that spreads the same bookkeeping over every branch, and a later branch could easily forget it. I prefer the reverse. notAddedRows starts as a copy of ds, and a row leaves it only once its add request has succeeded. Whatever remains when the loop finishes was skipped, whichever lookup was responsible. Removing from the copy is also safe while the loop walks ds itself. Remove probably matches by reference here, since I expect the view model to have no equality of its own; that is worth a quick check, because two identical pasted lines should count as two rows.

Take two pasted rows, D01 with Ankara and Cankaya, and D02 with the typo Ankra and Cankaya. Assuming the service knows the first city and not the second, today D01 is added, D02 disappears and the overlay simply closes. With the change D01 is added just the same, and then a warning says that 1 satır was not imported because its city or county was not found, followed by "D02 - Ankra / Cankaya". Code, city and county are enough to find the line in the source sheet and to spot the typo.

A large paste with one wrong city name could produce a box taller than the screen, so I list at most 15 rows and close with a count of the rest. With 18 skipped rows the user sees 15 lines and then "... ve 3 satır daha", while the first line still gives the full 18. The warning comes after Loading.Close so that the overlay does not cover it. When nothing was skipped, or nothing was pasted, no box appears and the import ends as quietly as it does now.

A rejected add still stops the import with the server's own message and returns before the summary. I leave that alone, because at that point the remaining rows include ones that were never tried, and blaming their city or county would be wrong. The comment about silent skipping becomes false, so it has to change too. A test should pin down an unknown city, an unknown county within a known city, a fully successful import without a warning, and the boundary between 15 and 16 skipped rows.

@@ -336,9 +336,10 @@
                     
                 }
                 // For each parsed row the city is looked up by name. A failed lookup, or an Id of
-                // 0, skips that row without any message. The same holds for the county lookup,
-                // which is posted with the found CityId so that county names are matched within
-                // that city.
+                // 0, skips that row and leaves it in notAddedRows, which is reported at the end.
+                // The same holds for the county lookup, which is posted with the found CityId so
+                // that county names are matched within that city.
+                List<DeliveryAdressViewModel> notAddedRows = new List<DeliveryAdressViewModel>(ds);
                 City data = new City();
                 foreach (var item in ds)
                 {
@@ -405,6 +406,7 @@
                                 Loading.Close();
                                 return;
                             }
+                            notAddedRows.Remove(item);
                         }
 
                     }
@@ -413,6 +415,25 @@
                 btnTopluAktarim.Enabled = true;
                 Loading.Close();
 
+                if (notAddedRows.Count > 0)
+                {
+                    // Only the first rows are written out, so that a large paste does not produce
+                    // a message box taller than the screen.
+                    const int maxListedRows = 15;
+                    List<string> rowTexts = new List<string>();
+                    foreach (DeliveryAdressViewModel row in notAddedRows)
+                    {
+                        if (rowTexts.Count == maxListedRows)
+                        {
+                            rowTexts.Add("... ve " + (notAddedRows.Count - maxListedRows) + " satır daha");
+                            break;
+                        }
+                        rowTexts.Add(row.Code + " - " + row.CityName + " / " + row.CountyName);
+                    }
+                    _tl.ShowWarningMessage(this, Text, notAddedRows.Count + " satır, ili veya ilçesi bulunamadığı için aktarılmadı:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, rowTexts));
+                }
+
             }
             catch (Exception ex)
             {
